The handling of SQL NULLs and integer or text parameters in the order service's audit and diner code is written out by hand at every spot. Nullable integers, length-limited texts, optional text columns and single-number query results each repeat the same checks, with small variations. This makes the audit insert and the history reading hard to follow, and a limit or column number can be changed in one half of an expression and forgotten in the other. Please remove that repetition so each rule is stated once. Stored values, returned results and history lines must stay exactly as they are.

The code here moves a lot of values between C# and SQL Server that may be null, and it spells out the conversion each time. In the audit insert, the platform, both list ids, the user, the authorizer and the register each carry their own cast to object followed by a fallback to DBNull. None of this is wrong today, but the noise hides the parts that actually carry a decision, such as a store id of 0 or below being stored as NULL.

The two text parameters show the more fragile side of the repetition. The channel limit of 80 appears three times in one statement: as the parameter size, in the length comparison and in the Substring call. The machine name does the same with 120. If someone widens one column and updates only two of the three numbers, the result is a needless cut, a text longer than the declared size, or a Substring call that throws because the text is shorter than the new limit. The limit should be written once per parameter.

Reading the history has the same shape in the other direction. Five columns repeat the pattern of asking IsDBNull for an ordinal and then calling GetString with that ordinal, so every column number is typed twice. The arguments also go in the order 5, 3, 4, 6, not in column order, which makes a mismatched pair easy to introduce and hard to spot in review.

The third repetition is in the results of single-value queries. ObtenerComensales checks for both null and DBNull and falls back to 1; AgregarComensal checks for both and returns null; TieneColumnaLugar uses a null fallback of 0 and then compares with 1. These are three versions of one question, namely whether the query gave a number, followed by a decision that belongs to each method.

I settle on four small private static members at the top of this part of the class: LigarEnteroONulo and LigarTextoRecortado for parameters, LeerTextoONulo for reader columns, and LeerEscalarEntero for single results. Each one holds exactly one rule, and the calling methods keep only their own choices. I keep them private because nothing outside the class needs them, and static because they depend on nothing but their arguments.

For the integer binding I take the value as object? instead of int?. The present code already boxes every nullable value before testing it, and that works whatever the declared types of the register id and the user id are; they are probably int or int?, but I do not need to depend on it. A null int? boxes to a plain null reference, so the fallback to DBNull behaves as it does now. The price is a looser signature, which I accept for a private member, and the parameter is still declared as SqlDbType.Int.

The diner methods bind their ids with AddWithValue. Every value passed there is an int, and from an int the client library infers the same Int type that the explicit form declares. Moving those calls to the same member therefore does not alter what reaches the server, and it leaves one way of binding integers in this code. I leave the SQL text itself alone, including the repeated test on statuses 5 and 6, because one query needs it with an alias and the other without, and sharing it would mean assembling SQL from fragments.

LeerEscalarEntero returns int? and treats a missing row and a NULL value alike, since ObtenerComensales and AgregarComensal already do. ObtenerComensales then reads as that result or 1, still passed through ComensalesComanda.Comensales and still inside its try block, so a failure keeps yielding 1. AgregarComensal returns null when there is no number. I write the null with an explicit int? cast, so the conditional does not lean on newer type inference.

TieneColumnaLugar needs a closer look, because its current expression handles null but not DBNull, which Convert.ToInt32 would reject. Its query is a CASE that gives 0 or 1 and always returns one row, so neither case arises in practice. Comparing the int? with 1 gives true for 1 and false for 0, as now, and the exception path still logs and keeps the last known value.

Take an audit write with a channel of 100 characters, no platform and a store id of 0. At present the channel is trimmed and, if it is still 100 characters long, cut by Substring(0, 80); the platform becomes DBNull through its cast; and the store becomes DBNull through its conditional. Afterwards LigarTextoRecortado receives the trimmed text and 80, and stores the same first 80 characters, while the other two reach LigarEnteroONulo as null and are stored as NULL. A null channel still becomes an empty string and not NULL, because that fallback stays at the call, where it is visible.

For the diner increment, take an open order with 2 people. The statement outputs 3, which is converted, passed to ActualizarComensales and returned, both today and with the shared reading. With an order already at 99, the condition against @max matches no row, ExecuteScalar gives null, and the method returns null before it reaches ActualizarComensales. The order of those steps matters, and it does not move.

In the history loop I also give the formatted date and the channel their own local names. The nested calls currently make it difficult to see which argument belongs to RenglonHistorial and which to the inner Canal call. The comment about the ordinals stays useful, since the arguments still follow 5, 3, 4, 6, but its sentence about NULL columns should point at the member that now decides that. The comment on the channel cut needs the same adjustment, because the cut no longer sits further down in the method.

Callers should notice nothing. The channel audit is invoked from the code that changes a list for a service type or a platform, and FrmComanda relies on TieneColumnaLugar; every signature they use stays as it is. Since the class is partial, the one thing still to be checked is that no other part already declares a member with one of the four names and the same parameters. I choose fairly specific names to make that unlikely, and the compiler would report a clash at once.

A test against a scratch database should pin the boundaries: a channel of exactly 80 characters kept whole and one of 81 cut to 80, a machine name within 120, store id 0 stored as NULL and store id 1 stored as 1. For reading, a row with a NULL old list should still produce the same history line as before. For diners, I would cover a missing order giving 1 from ObtenerComensales and null from AgregarComensal, an increment from 98 to 99, and a refusal at 99.

@@ -13,6 +13,43 @@
 {
     public sealed partial class ComandaService
     {
+        // ════════════════════════════════════════════════════════════
+        //  VALORES NULOS ENTRE SQL Y C#
+        //  Una sola regla para ligar parámetros y para leer resultados
+        //  que pueden venir nulos.
+        // ════════════════════════════════════════════════════════════
+
+        /// <summary>Liga un parámetro entero; un valor nulo se envía
+        /// como NULL.</summary>
+        private static void LigarEnteroONulo(SqlCommand cmd, string nombre, object? valor)
+        {
+            // A null int? arrives here boxed as a plain null, so one test covers every caller.
+            cmd.Parameters.Add(nombre, System.Data.SqlDbType.Int).Value = valor ?? System.DBNull.Value;
+        }
+
+        /// <summary>Liga un parámetro de texto, recortado al tamaño
+        /// máximo del propio parámetro.</summary>
+        private static void LigarTextoRecortado(SqlCommand cmd, string nombre, string texto, int maximo)
+        {
+            cmd.Parameters.Add(nombre, System.Data.SqlDbType.NVarChar, maximo)
+                .Value = texto.Length > maximo ? texto.Substring(0, maximo) : texto;
+        }
+
+        /// <summary>Lee una columna de texto; NULL se devuelve como
+        /// null.</summary>
+        private static string? LeerTextoONulo(SqlDataReader rd, int columna)
+        {
+            return rd.IsDBNull(columna) ? null : rd.GetString(columna);
+        }
+
+        /// <summary>Ejecuta una consulta de un solo entero. Null si no
+        /// hubo renglón o si el valor es NULL.</summary>
+        private static int? LeerEscalarEntero(SqlCommand cmd)
+        {
+            var v = cmd.ExecuteScalar();
+            return v == null || v == System.DBNull.Value ? (int?)null : System.Convert.ToInt32(v);
+        }
+
         // ════════════════════════════════════════════════════════════
         //  BITÁCORA DE CAMBIO DE LISTA POR CANAL (APP / WEB)
         //  Quién CAMBIÓ la lista y QUIÉN AUTORIZÓ (este último es nulo
@@ -43,27 +80,23 @@
     + @", @tipo, @plat, @canal, @la,
      (SELECT Nombre FROM dbo.ListasPrecios WHERE IdListaPrecio = @la), @ln,
      (SELECT Nombre FROM dbo.ListasPrecios WHERE IdListaPrecio = @ln), @u, @aut, @caja, @tienda, @eq);", cnn, tx);
-            // A null channel becomes an empty string before trimming. Further down it is cut to
-            // the 80-character parameter size, so a 100-character channel keeps only its first 80.
-            var c = (canal ?? string.Empty).Trim();
-            var equipo = System.Environment.MachineName ?? string.Empty;
-            cmd.Parameters.Add("@tipo", System.Data.SqlDbType.Int).Value = tipoServicio;
-            cmd.Parameters.Add("@plat", System.Data.SqlDbType.Int).Value = (object?)idPlataforma ?? System.DBNull.Value;
-            cmd.Parameters.Add("@canal", System.Data.SqlDbType.NVarChar, 80)
-                .Value = c.Length > 80 ? c.Substring(0, 80) : c;
-            cmd.Parameters.Add("@la", System.Data.SqlDbType.Int).Value = (object?)idAnterior ?? System.DBNull.Value;
-            cmd.Parameters.Add("@ln", System.Data.SqlDbType.Int).Value = (object?)idNueva ?? System.DBNull.Value;
+            LigarEnteroONulo(cmd, "@tipo", tipoServicio);
+            LigarEnteroONulo(cmd, "@plat", idPlataforma);
+            // A null channel becomes an empty string before trimming. LigarTextoRecortado cuts it
+            // to the parameter size, so a 100-character channel keeps only its first 80.
+            LigarTextoRecortado(cmd, "@canal", (canal ?? string.Empty).Trim(), 80);
+            LigarEnteroONulo(cmd, "@la", idAnterior);
+            LigarEnteroONulo(cmd, "@ln", idNueva);
             // The user comes from RoleGuard.UsuarioEvaluado, then Program.UsuarioActual, and is
             // stored as NULL when neither is set.
-            cmd.Parameters.Add("@u", System.Data.SqlDbType.Int)
-                .Value = (object?)(IxriZo.Security.RoleGuard.UsuarioEvaluado?.IdUsuario
-                                   ?? Program.UsuarioActual?.IdUsuario)
-                         ?? System.DBNull.Value;
-            cmd.Parameters.Add("@aut", System.Data.SqlDbType.Int).Value = (object?)idAutoriza ?? System.DBNull.Value;
-            cmd.Parameters.Add("@caja", System.Data.SqlDbType.Int).Value = (object?)Program.IdCaja ?? System.DBNull.Value;
+            LigarEnteroONulo(cmd, "@u",
+                IxriZo.Security.RoleGuard.UsuarioEvaluado?.IdUsuario
+                ?? Program.UsuarioActual?.IdUsuario);
+            LigarEnteroONulo(cmd, "@aut", idAutoriza);
+            LigarEnteroONulo(cmd, "@caja", Program.IdCaja);
             // A store id of 0 or below is stored as NULL rather than as a number.
-            cmd.Parameters.Add("@tienda", System.Data.SqlDbType.Int).Value = Program.IdTienda > 0 ? (object)Program.IdTienda : System.DBNull.Value;
-            cmd.Parameters.Add("@eq", System.Data.SqlDbType.NVarChar, 120).Value = equipo.Length > 120 ? equipo.Substring(0, 120) : equipo;
+            LigarEnteroONulo(cmd, "@tienda", Program.IdTienda > 0 ? (object)Program.IdTienda : null);
+            LigarTextoRecortado(cmd, "@eq", System.Environment.MachineName ?? string.Empty, 120);
             cmd.ExecuteNonQuery();
         }
 
@@ -85,23 +118,26 @@
 LEFT JOIN dbo.Usuarios a ON a.IdUsuario = b.IdAutoriza
 ORDER BY b.Fecha DESC, b.IdBitacora DESC;", cnn);
             // A count of zero or less is raised to 1, so cuantos = -3 runs TOP (1).
-            cmd.Parameters.Add("@n", System.Data.SqlDbType.Int).Value = System.Math.Max(1, cuantos);
+            LigarEnteroONulo(cmd, "@n", System.Math.Max(1, cuantos));
             var salida = new System.Collections.Generic.List<string>();
             using var rd = cmd.ExecuteReader();
             // Reader ordinals follow the SELECT list. The arguments go in as date, channel (built
             // from TipoServicio and Canal), who changed it (5), old list (3), new list (4) and who
-            // authorized it (6). A NULL column becomes a null argument.
+            // authorized it (6). LeerTextoONulo turns a NULL column into a null argument.
             while (rd.Read())
+            {
+                var fecha = IxriZo.Core.Impresion.FormatoFechaDocumento.FechaHora(
+                    System.Convert.ToDateTime(rd.GetValue(0), System.Globalization.CultureInfo.InvariantCulture));
+                var canal = IxriZo.Core.Restaurante.CanalesPedido.Canal(
+                    System.Convert.ToInt32(rd.GetValue(1), System.Globalization.CultureInfo.InvariantCulture),
+                    LeerTextoONulo(rd, 2));
                 salida.Add(IxriZo.Core.Restaurante.CanalesPedido.RenglonHistorial(
-                    IxriZo.Core.Impresion.FormatoFechaDocumento.FechaHora(
-                        System.Convert.ToDateTime(rd.GetValue(0), System.Globalization.CultureInfo.InvariantCulture)),
-                    IxriZo.Core.Restaurante.CanalesPedido.Canal(
-                        System.Convert.ToInt32(rd.GetValue(1), System.Globalization.CultureInfo.InvariantCulture),
-                        rd.IsDBNull(2) ? null : rd.GetString(2)),
-                    rd.IsDBNull(5) ? null : rd.GetString(5),
-                    rd.IsDBNull(3) ? null : rd.GetString(3),
-                    rd.IsDBNull(4) ? null : rd.GetString(4),
-                    rd.IsDBNull(6) ? null : rd.GetString(6)));
+                    fecha, canal,
+                    LeerTextoONulo(rd, 5),
+                    LeerTextoONulo(rd, 3),
+                    LeerTextoONulo(rd, 4),
+                    LeerTextoONulo(rd, 6)));
+            }
             return salida;
         }
 
@@ -122,7 +158,7 @@
                 using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew("TieneColumnaLugar", "C:\\ixrizo-inst\\IxriZo\\Restaurante\\ComandaService.Comensales.cs");
                 using var cmd = new SqlCommand(
                     "SELECT CASE WHEN COL_LENGTH('dbo.DetalleComandas','NumLugar') IS NULL THEN 0 ELSE 1 END", cnn);
-                _hayColumnaLugar = System.Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+                _hayColumnaLugar = LeerEscalarEntero(cmd) == 1;
             }
             catch (System.Exception ex)
             {
@@ -141,12 +177,10 @@
                 using var cnn = Abrir();
                 using var cmd = new SqlCommand(
                     "SELECT ISNULL(NumPersonas, 1) FROM dbo.MaestroComandas WHERE IdComanda = @id", cnn);
-                cmd.Parameters.AddWithValue("@id", idComanda);
-                var v = cmd.ExecuteScalar();
+                LigarEnteroONulo(cmd, "@id", idComanda);
                 // A missing order or a NULL NumPersonas becomes 1 before
                 // ComensalesComanda.Comensales applies its rules. Any exception also yields 1.
-                return IxriZo.Core.Restaurante.ComensalesComanda.Comensales(
-                    v == null || v == System.DBNull.Value ? 1 : System.Convert.ToInt32(v));
+                return IxriZo.Core.Restaurante.ComensalesComanda.Comensales(LeerEscalarEntero(cmd) ?? 1);
             }
             catch (System.Exception ex)
             {
@@ -168,13 +202,13 @@
                    SET NumPersonas = ISNULL(NumPersonas, 1) + 1
                 OUTPUT inserted.NumPersonas
                  WHERE IdComanda = @id AND Status NOT IN (5,6) AND ISNULL(NumPersonas, 1) < @max", cnn);
-            cmd.Parameters.AddWithValue("@id", idComanda);
-            cmd.Parameters.AddWithValue("@max", 99);
-            var nuevo = cmd.ExecuteScalar();
+            LigarEnteroONulo(cmd, "@id", idComanda);
+            LigarEnteroONulo(cmd, "@max", 99);
+            int? nuevo = LeerEscalarEntero(cmd);
             // Null here means the order is missing, closed or cancelled, or already at the cap; in
             // that case the cover line is left alone.
-            if (nuevo == null || nuevo == System.DBNull.Value) return null;
-            int n = System.Convert.ToInt32(nuevo);
+            if (nuevo == null) return null;
+            int n = nuevo.Value;
             // ActualizarComensales writes n again and sets the cover line's quantity to n, using
             // the same tasaIva.
             ActualizarComensales(idComanda, n, tasaIva);
@@ -194,8 +228,8 @@
             // A negative seat is clamped to 0, the value that leaves the line without a diner.
             // Lines with status 5 are skipped, a NULL line status counts as 1, and the parent
             // order must be open.
-            cmd.Parameters.AddWithValue("@l", System.Math.Max(0, lugar));
-            cmd.Parameters.AddWithValue("@d", idDetalle);
+            LigarEnteroONulo(cmd, "@l", System.Math.Max(0, lugar));
+            LigarEnteroONulo(cmd, "@d", idDetalle);
             // False means no row matched: the line is missing, has status 5, or its order is
             // closed or cancelled.
             return cmd.ExecuteNonQuery() > 0;
